Several tests in the runtime suite pick records out of the host's output in their own way. Some filter by a prefix with a hand-written lambda. The particle test rebuilds frames by joining and re-splitting the text. The collision test finds its resting frame by assuming exactly four records per frame. That assumption breaks without warning as soon as a frame writes one more record.

I want one shared way to select records of a kind and to split output into per-frame groups. Each test should use it. The collision test should also confirm that it really got one group per frame.

The runtime tests all work from the list of records that `Host.Run` returns. Nearly every test then narrows that list. The start-up test counts CAMERA records, the camera test keeps them, the debug-draw test keeps DEBUG_RECT records and the profiler test keeps LOG records. Each spells out `record => record.StartsWith("X|")` by hand, with the pipe added in the string literal. That is four copies of one idea, and each copy is a chance to leave off the trailing pipe. Without the pipe, a prefix like "RECT" would also match other records whose names start with those letters.

Two tests need more than a filter: they need the output grouped by frame. The particle test joins the whole output with newlines and splits it on "CAMERA|". It drops the piece before the first split, re-splits each piece on newlines and keeps RECT records. It works, but it goes through string concatenation to answer a list question. It also assumes no record contains a newline or the text "CAMERA|" anywhere but at its start.

The collision test takes another route that is more fragile: `output.Take(39 * 4).TakeLast(4)`. Its own comment says this "assumes four records per frame". Today a frame there is one CAMERA record and three COLLIDER records, so the slice lands on frame 39. If the engine ever writes one more record in some frame, the slice shifts silently. That could be a LOG from a physics warning or a debug outline. The test would then check the wrong frame, or a window that straddles two frames, and it might still pass or fail for a confusing reason. This is the real weakness I want to remove. The other duplication is worth folding in at the same time, because both need the same two building blocks.

I will add two private static helpers next to the existing `Field` helper. The first, `Records`, takes a sequence of records and a kind such as "CAMERA". It appends the pipe itself and returns the matching records as an array in output order. Adding the pipe inside the helper means "RECT" matches "RECT|…" but not "DEBUG_RECT|…", which is exactly what the literals do now. Returning an array fits every current caller. The start-up test can take `.Length`. The camera and debug-draw tests pass it to `Assert.Equal` against a collection expression, as the profiler test already does with `logs[..3]`. The profiler test can index and slice it.

The second helper, `Frames`, walks the records once. It starts a new group whenever it meets a record that starts with "CAMERA|", and it appends each record to the current group if one exists. Records before the first CAMERA record belong to no group. That matches the particle test's `[1..]`, which throws away the text before the first split. Each group therefore holds a CAMERA record and everything written after it, up to the next CAMERA record. That is precisely the segmentation the particle test already uses, so its expected counts stay valid.

I did consider a different boundary. In the sprite test, a RECT drawn in Update is written before that frame's CAMERA record, which suggests update-phase records precede CAMERA. A grouping that ended at each CAMERA record would put update output with its own frame. It would also change which records the particle test sees in each group. For the collision test it would drop the COLLIDER records into the following group, and those records probably come out during rendering after CAMERA. Keeping the existing "CAMERA and what follows" rule keeps both tests' meaning and numbers intact. I will write the comment on the helper so it states that rule plainly and says that earlier records fall outside any group.

I also considered returning a dictionary keyed by record kind, or parsing records into typed tuples. Both would be heavier than the tests need. The assertions compare exact record text on purpose, as the header comment says. Turning records into structures would add a second format the tests depend on. A prefix filter and a frame splitter are the smallest pieces that cover every current use.

With the helpers, the particle test becomes `Frames(output).Select(frame => Records(frame, "RECT")).ToArray()`. Take an example with 0.05 s frames. Say frame 1's output after its CAMERA record holds one particle RECT with field 1 at 5, and frame 2's holds two RECTs. The old string route yields `[1, 2, …]` RECT counts per piece, and the new list route yields the same `[1, 2, …]`. The assertions on `Field(frames[0][0], 1)` and on the tail "6|6|210|220|235" see the same records. The comment above it, which describes joining text, has to change to say that the RECT records of each frame are kept.

For the collision test, the resting frame becomes `frames[38]`, the 39th group, instead of the 4-record window. With the current engine output both select the same records. Frame 39 is CAMERA followed by three COLLIDER records. The old slice takes indices 152 to 155, which are that frame's four records, and the new indexing takes the group that starts at the 39th CAMERA record. The difference shows when a frame carries an extra record. If, say, frame 10 also wrote a LOG, the old slice would start one record early and pick up frame 38's last COLLIDER plus frame 39's first three records. The new grouping still returns frame 39 exactly. Any LOG written during update 40 would land in this group, but `Records(restingFrame, "COLLIDER")` still counts three and `Assert.Contains` still finds the ball's box.

The collision test also gets a sharper check. Before indexing, it asserts that `Frames(output)` has 44 groups, one per frame line passed to `Host.Run`. The start-up test already shows that each frame writes exactly one CAMERA record, with three frames giving three CAMERA records. So this assertion holds today. If it ever fails, it says directly that the frame structure changed, instead of letting `frames[38]` point somewhere surprising. The old comment about assuming four records per frame is no longer true, so I will replace it with one that says frame 39 is the last before the ball is moved on update 40.

No check is loosened. The start-up test still asserts three CAMERA records. The camera test still compares the exact four CAMERA lines. The debug-draw test still compares the exact four DEBUG_RECT lines, in order. The profiler test still checks the three sanitized log lines, the two FPS reports and that every LOG record has three fields. The collision test keeps its ground-collider `Assert.Contains` against the full output, its three-COLLIDER count, its ball-box check and its Enter/Stay/Exit sequence. It gains the frame-count assertion.

There are a couple of edge cases in the helpers themselves. `Frames` on output with no CAMERA record returns an empty array. That is the right answer for the error path in the start-up test, though that test does not call it. `Records` on an empty sequence returns an empty array. Neither helper changes the order of records, and order matters to the camera, debug-draw and particle assertions.

The new code uses only `List<T>`, LINQ and collection expressions. The file already relies on all three, through `new List<string>()`, `Select`, `Where`, `Take` and the `[..]` spread syntax, so no new using is needed. The helpers are private to the test class, and no other file refers to anything in it. Every test method keeps its name.

@@ -11,6 +11,23 @@
 {
     private static float Field(string record, int index) => float.Parse(record.Split('|')[index], System.Globalization.CultureInfo.InvariantCulture);
 
+    // Keeps the records of one kind, such as "CAMERA" or "LOG", in output order. The pipe is
+    // added here, so "RECT" does not also match "DEBUG_RECT" records.
+    private static string[] Records(IEnumerable<string> records, string kind) => records.Where(record => record.StartsWith(kind + "|")).ToArray();
+
+    // Groups the records into frames. Each frame is a CAMERA record and the records after it, up
+    // to the next CAMERA record; records written before the first CAMERA record belong to none.
+    private static string[][] Frames(IEnumerable<string> output)
+    {
+        var frames = new List<List<string>>();
+        foreach (var record in output)
+        {
+            if (record.StartsWith("CAMERA|")) frames.Add([]);
+            if (frames.Count > 0) frames[^1].Add(record);
+        }
+        return frames.Select(frame => frame.ToArray()).ToArray();
+    }
+
     [Fact]
     public void StartSpawnsTheSceneAndRunsOneFramePerLine()
     {
@@ -20,7 +37,7 @@
         Assert.Equal(typeof(TestScene).FullName, Project.StartScene);
         // The two entities are the TestScene itself and the probe spawned in its setup.
         Assert.Equal(2, Scene.EntityCount);
-        Assert.Equal(3, output.Count(record => record.StartsWith("CAMERA|")));
+        Assert.Equal(3, Records(output, "CAMERA").Length);
         Assert.Equal(3, probe!.Calls.Count(call => call == "Update"));
 
         // An unknown scene yields only the error record, and none of the frame lines is read.
@@ -49,9 +66,8 @@
             Host.Spawn(Vector2.Zero, emitter).OnUpdate = frame => { if (frame == 3) emitter.Stop(); };
             emitter.Play();
         }, Host.Frames(5, "0.05"));
-        // Treats the text after each CAMERA record, up to the next one, as one frame, and keeps
-        // that frame's RECT records.
-        var frames = string.Join('\n', output).Split("CAMERA|")[1..].Select(frame => frame.Split('\n').Where(record => record.StartsWith("RECT|")).ToArray()).ToArray();
+        // Keeps the RECT records of each frame.
+        var frames = Frames(output).Select(frame => Records(frame, "RECT")).ToArray();
         // At 20 per second with 0.05 s frames, one particle is emitted per frame, and a 0.12 s
         // lifetime allows two at most. The emitter stops in update 3, so that frame adds none and
         // the rest die off.
@@ -107,9 +123,11 @@
             Host.Spawn(new(0, 70), new BoxCollider2D { Size = new(200, 10), IsTrigger = true });
         }, Host.Frames(44));
         Assert.Contains($"COLLIDER|{ground.Id}|-100|90|200|20", output);
-        // Assumes four records per frame, so these are frame 39, before the ball is moved.
-        var restingFrame = output.Take(39 * 4).TakeLast(4).ToArray();
-        Assert.Equal(3, restingFrame.Count(record => record.StartsWith("COLLIDER|")));
+        var frames = Frames(output);
+        Assert.Equal(44, frames.Length);
+        // Frame 39 is the last one before the ball is moved on update 40.
+        var restingFrame = frames[38];
+        Assert.Equal(3, Records(restingFrame, "COLLIDER").Length);
         Assert.Contains($"COLLIDER|{ball.Id}|-10|70|20|20", restingFrame);
         foreach (var kind in new[] { "Collision", "Trigger" })
         {
@@ -139,7 +157,7 @@
         // inside the 100-wide dead zone, so the camera holds. At 1080 it is 30 past the zone's
         // edge, so the left moves to 980. The bounds then clamp the right edge to 950, which puts
         // the left at 850.
-        Assert.Equal(["CAMERA|950|475|2|200|100", "CAMERA|950|475|2|200|100", "CAMERA|980|475|2|200|100", "CAMERA|850|475|2|200|100"], output.Where(record => record.StartsWith("CAMERA|")));
+        Assert.Equal(["CAMERA|950|475|2|200|100", "CAMERA|950|475|2|200|100", "CAMERA|980|475|2|200|100", "CAMERA|850|475|2|200|100"], Records(output, "CAMERA"));
     }
 
     [Fact]
@@ -157,7 +175,7 @@
         // The cross marks the view centre: 1280×720 at zoom 2 covers 640×360 from 0,0, so the
         // centre is 320,180.
         Assert.Equal(["DEBUG_RECT|-32|-32|64|64|255|220|92", "DEBUG_RECT|168|-32|64|64|74|144|226", "DEBUG_RECT|312|179|16|2|255|255|255", "DEBUG_RECT|319|172|2|16|255|255|255"],
-            output.Where(record => record.StartsWith("DEBUG_RECT|")));
+            Records(output, "DEBUG_RECT"));
     }
 
     [Fact]
@@ -190,7 +208,7 @@
                 Log.Error("broken");
             };
         }, Host.Frames(8, "0.25"));
-        var logs = output.Where(record => record.StartsWith("LOG|")).ToArray();
+        var logs = Records(output, "LOG");
         // The pipe becomes a slash and the newline a space, so each log stays one three-field
         // record.
         Assert.Equal(["LOG|Info|a/b c", "LOG|Warn|careful", "LOG|Error|broken"], logs[..3]);
